Reversing the byte order of a struct that carries a float or double fails today with "Type is not supported for conversion", although those values are as dependent on byte order as integers. Both should be reversible like the integer types, with the accepted value types documented.

When TValue is float or double, ReverseEndianness falls past the end of the switch and throws NotSupportedException; the comment above the throw says so outright. The long-based swap just above it shows that the operation only needs the width of the value: it reads the input as a long, reverses it and reinterprets the result as TStruct. Nothing about a four-byte or eight-byte floating-point value prevents the same treatment. SingleData passes its own TStruct and TValue straight into this method, so a floating-point payload there probably hits this exception as well.

I reverse float through int and double through long. BinaryPrimitives.ReverseEndianness takes integers, and staying with integers has a further benefit: a byte-swapped float is an arbitrary bit pattern that may happen to be a NaN, and moving it around as a float risks changing its bits on some hardware. A caller could pass int as TValue for a struct wrapping a float, but that makes the type argument misstate the content, so the method should accept the real type.

Take a struct wrapping the float 1.0f, whose bits are 0x3F800000. At present, calling with TValue float throws. With the new case the result holds 0x0000803F, and a second call gives 0x3F800000 back. For the double 1.0, bits 0x3FF0000000000000, the result holds 0x000000000000F03F instead of an exception. The reversed struct is not meaningful as a number; it is only good for sending or for reversing again.

The comment above the throw has to stop listing float and double, and the TValue description, which only says "Type of value", should name what is accepted. Types such as char, Half and enums still reach the same exception with the same text. Tests should compare raw bits rather than floating-point values, pin the two examples above, check that a double reversal restores a NaN with an unusual payload bit for bit, and confirm that an enum still throws NotSupportedException.

@@ -33,7 +33,8 @@
     /// See the <see cref="FromStructure{T}"/></summary>
     /// <remarks>Restore to endianness of peer by BinaryPrimitives</remarks>
     /// <typeparam name="TStruct">Type of struct that use for reverse target</typeparam>
-    /// <typeparam name="TValue">Type of value</typeparam>
+    /// <typeparam name="TValue">Type of value: byte, sbyte, short, ushort, int, uint, long, ulong,
+    /// float or double</typeparam>
     /// <returns>Reversed endianness <typeparamref name="TStruct"/> instance</returns>
     /// <exception cref="InvalidOperationException"><typeparamref name="TStruct"/> contains pointers</exception>
     /// <exception cref="NotSupportedException">Not-supported type of <typeparamref name="TValue"/></exception>
@@ -87,9 +88,22 @@
                 var temp = BinaryPrimitives.ReverseEndianness(Unsafe.As<TStruct, long>(ref input));
                 return Unsafe.As<long, TStruct>(ref temp);
             }
+
+            // Floating-point values are swapped as integers of the same width. The reversed bits may
+            // form a NaN, and keeping them out of floating-point variables preserves them exactly.
+            case float:
+            {
+                var temp = BinaryPrimitives.ReverseEndianness(Unsafe.As<TStruct, int>(ref input));
+                return Unsafe.As<int, TStruct>(ref temp);
+            }
+            case double:
+            {
+                var temp = BinaryPrimitives.ReverseEndianness(Unsafe.As<TStruct, long>(ref input));
+                return Unsafe.As<long, TStruct>(ref temp);
+            }
         }
 
-        // Any other TValue ends here, including float, double and enums.
+        // Any other TValue ends here, including char, Half and enums.
         throw new NotSupportedException("Type is not supported for conversion");
     }
 }
